ConquerBuildingsJob only converts buildings that already stand at its listed placements when it activates. If a placement is still empty at that moment, the building that appears there later keeps its old owner, so the outcome depends on spawn timing. Level designers should be able to choose, per job, that such a placement is still conquered when its first building arrives after activation. Each placement should be taken over only once this way, so a building rebuilt later on a conquered spot is left alone. Jobs that do not opt in must behave as they do now.

The job collects buildings through a spawn callback it registers with each non-null placement, and activate walks that collection once, calling ForceInstantConvert on every entry that is still alive. The callback itself only stores the building. It has no idea whether activation has already happened, so anything that spawns afterwards lands in _buildings and stays there untouched. The comment above the loop says as much: only buildings already spawned are converted.

That makes the result a matter of timing. Take a job listing two placements, A and B, where A has a building and B does not when activate runs. The list holds one entry, a, and a is converted. When b spawns at B a moment later, the callback appends it, the list now has two entries, and b keeps whatever owner it spawned with. From the designer's side the same setup conquers two buildings or one, depending on how quickly B was filled.

The obvious remedy, converting everything the callback delivers once the job is active, goes too far. The registration stays in place until OnDestroy, so every building ever rebuilt at a listed spot would flip to newOwner for as long as the job object exists. There is a second danger: if ForceInstantConvert leads to a fresh spawn being reported for the same placement, the callback would convert that one too, and so on without end. What I want is one conquest per placement, which needs a memory of which placements have been dealt with.

The present data cannot answer that question. _buildings is a plain list of OnMapObject, and the callback receives only the building, so nothing ties an entry to the placement it came from. The _neededAmount field hints at a cheaper scheme, counting conversions up to a total, but a count cannot tell B's first building from a second one at A. If A is rebuilt before B is filled, the counter spends B's turn on A. So I store each building together with its placement in a small private class, and keep a set of placements already conquered.

To get the placement into the callback, Start passes Register a lambda that captures the loop variable and forwards both values. A foreach variable is fresh for each iteration, so each lambda keeps its own placement. The lambda takes the same single building argument as the method group it replaces, so it should fit whatever delegate type Register declares, and the delegate Register returns is still combined into _onDeinitialize exactly as before, so the unregistering in OnDestroy needs no attention.

The conversion moves into one helper, Conquer, used by both the activation loop and the late path. It skips a building that is gone, marks the placement, and only then calls ForceInstantConvert. The order matters: if a late conversion causes another spawn report for the same placement, the set already contains it and the chain stops after one step. The target is still read from OwnersCult at the moment of each conversion, so a late building goes to whatever that property yields then. I prefer that to freezing the owner at activation, because the existing loop also reads it afresh per building.

With the option on, the example now runs as follows. At activation the set becomes {A} and a is converted. When b arrives, B is not in the set, so b is converted and the set becomes {A, B}. If a is later destroyed and a2 spawns at A, a2 takes over the dead entry's slot, but A is already in the set, so a2 keeps its owner. With the option off the late condition fails at its first term, and b is merely stored, as it is today.

A few edge cases follow from working per placement. A building that spawned and died before activation does not mark its placement, because Conquer ignores dead entries, so the next building there still counts as the first. A placement listed twice reports its building twice, but the late path converts it only once. If activate is called a second time, the loop again converts every living entry, a2 included, which matches what a repeat activation does now.

The option has to be a public field so it appears in the inspector beside the placement list, and it has to default to false. Existing scenes carry no value for it, so they take the default and keep their current outcome. The slot reuse in the callback keeps its shape, so entries stay in the same order for the activation loop. The header comment and the comment above the loop both describe activation as the only moment of conversion, so they need rewording too.

Two things outside this class still have to be checked. The late path only works while the job object survives its activation, since OnDestroy unregisters the callbacks; if the base class destroys a job once it is done, the option has no effect. And a building probably is fully set up by the time the placement reports it, but if it is not, converting it inside the callback would come too early.

A test should pin down the A and B scenario with the option both on and off, the rebuilt a2 keeping its owner, and a placement whose only building died before activation being conquered by its replacement. A conversion that reports a new spawn at the same placement from the late path deserves its own case, asserting exactly one call to ForceInstantConvert, because that is where a careless reordering inside Conquer would hurt most.

@@ -1,8 +1,10 @@
 /*
  * Converts the buildings that spawn at the listed placements to a chosen owner when the job
  * activates. Start registers a spawn callback with each placement and keeps the delegates those
- * registrations return, and OnDestroy invokes them. Spawned buildings are collected in _buildings.
- * Activation converts each one still alive to the cult picked by newOwner.
+ * registrations return, and OnDestroy invokes them. Spawned buildings are collected in _buildings
+ * together with their placement. Activation converts each one still alive to the cult picked by
+ * newOwner. With convertLateSpawns set, a placement that had no living building at activation is
+ * conquered once its next building spawns. Each placement is conquered only once this way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,14 @@
       "BPListValidation", "Required field!!!")]
     public List<BuildingPlacement> forWhoBuildingPlacements = new List<BuildingPlacement>();
 
-    private List<OnMapObject> _buildings = new List<OnMapObject>();
+    [Tooltip("Also convert the first building that spawns after activation at a placement that " +
+             "had no building to convert when the job activated.")]
+    public bool convertLateSpawns = false;
+
+    private List<SpawnedBuilding> _buildings = new List<SpawnedBuilding>();
+    // Placements that already had a building converted by this job.
+    private HashSet<BuildingPlacement> _conqueredPlacements = new HashSet<BuildingPlacement>();
+    private bool _activated = false;
     private UnityAction _onDeinitialize;
     private float lastTimeChecking = 0;
     private int _neededAmount;
@@ -55,11 +64,20 @@
 
     public override void activate() {
       base.activate();
-      // Only buildings already spawned at the listed placements are converted.
-      foreach (OnMapObject building in _buildings) {
-        if (building != null) {
-          building.ForceInstantConvert(OwnersCult);
-        }
+      _activated = true;
+      // Buildings already spawned at the listed placements are converted here. Placements without
+      // a living one are left to OnForWhoBuildingSpawned, if convertLateSpawns is set.
+      foreach (SpawnedBuilding spawned in _buildings) {
+        Conquer(spawned);
+      }
+    }
+
+    private void Conquer(SpawnedBuilding spawned) {
+      if (spawned.building != null) {
+        // Marked before converting, so that a spawn reported by a late conversion is not
+        // converted in turn.
+        _conqueredPlacements.Add(spawned.placement);
+        spawned.building.ForceInstantConvert(OwnersCult);
       }
     }
 
@@ -68,25 +86,36 @@
         if (buildingPlacement != null) {
           // Register returns a delegate, and these are combined into one multicast delegate that
           // OnDestroy calls.
-          _onDeinitialize += buildingPlacement.Register(OnForWhoBuildingSpawned);
+          _onDeinitialize += buildingPlacement.Register(
+            building => OnForWhoBuildingSpawned(buildingPlacement, building));
         }
       }
 
       _neededAmount = forWhoBuildingPlacements.Count;
     }
 
-    private void OnForWhoBuildingSpawned(OnMapObject spawnedBuilding) {
+    private void OnForWhoBuildingSpawned(BuildingPlacement buildingPlacement, OnMapObject spawnedBuilding) {
+      SpawnedBuilding spawned = new SpawnedBuilding {
+        placement = buildingPlacement,
+        building = spawnedBuilding
+      };
+
       // check if there are already any nulls
-      if (_buildings.Any(x => x == null)) {
+      if (_buildings.Any(x => x.building == null)) {
         for (int i = 0; i < _buildings.Count; i++) {
-          if (_buildings[i] == null) {
-            _buildings[i] = spawnedBuilding;
+          if (_buildings[i].building == null) {
+            _buildings[i] = spawned;
             break;
           }
         }
       }
       else {
-        _buildings.Add(spawnedBuilding);
+        _buildings.Add(spawned);
+      }
+
+      // a placement that was still empty at activation is conquered by its first late building
+      if (convertLateSpawns && _activated && !_conqueredPlacements.Contains(buildingPlacement)) {
+        Conquer(spawned);
       }
     }
 
@@ -97,5 +126,13 @@
         _onDeinitialize();
       }
     }
+
+    /// <summary>
+    /// A building together with the listed placement it spawned at.
+    /// </summary>
+    private class SpawnedBuilding {
+      public BuildingPlacement placement;
+      public OnMapObject building;
+    }
   }
 }
